Today an image property only works if its resource exists at exactly the scale picked for the screen. When a variant is missing, for example because an icon was never exported at 225 or 350, the property quietly returns null, and the caller gets no image at all even though the same icon exists at a neighbouring scale. We want a missing variant to fall back to the closest one that does exist, preferring smaller variants, in line with the existing "largest not above the screen's scale" rule. Null should only come back when the image exists at no scale.

Each public property hands a base name to Get. Get appends the single run-wide Scale and asks Resources.ResourceManager.GetObject for that key. The comment in Get already admits the weak spot: a missing key makes GetObject return null, and the cast passes that null on. So the whole lookup for an image depends on one key. Nine scales times two dozen images is a lot of resources to keep complete. One gap in that grid means a toolbar button or tab shows no icon, but only on screens whose scale maps to the missing suffix. That is a failure that is easy to miss when testing on a 100% display.

The program already has what it needs to do better. Scales lists every suffix that can exist, in ascending order, and Scale is the preferred one. What is missing is a rule for what to try next. I want the order to follow the reasoning behind Scale itself: Scale takes the largest variant not above the screen's scale. So the next best choices are the smaller variants, nearest first. Only when none of those exist should Get reach upward, again nearest first. A slightly small icon keeps within the space the layout was sized for. A larger one risks overflowing, so it is the last resort and not an equal alternative.

I could work the order out inside Get on every call, but the order depends only on Scale, which is fixed for the run. I compute it once as a static array, LookupOrder: Scale first, then the smaller entries of Scales reversed, then the larger entries in their existing order. Static field initializers run in textual order, so LookupOrder has to be declared after Scale, or it would read Scale as 0. With Scale at 0, the smaller set would be empty and the first key tried would end in 0. That makes placement part of correctness, and I say so in the comment on the field. The ascending order of Scales now matters twice: Where(s => s < Scale).Reverse() yields the nearest smaller scale first only because the array ascends. I extend the existing warning on Scales to cover this.

Get becomes a loop over LookupOrder that returns the first non-null result and returns null only after every suffix has been tried. The key format stays name plus number, so names ending in an underscore still give keys like OptimizationReport_24_125, and no property or resource name changes. The cast stays as it is. A resource that exists but is not a Bitmap still throws, as it does today, which is the right outcome for a broken resource.

Two examples. Suppose the screen gives Scale 150 and some image has no 150 variant but has 125 and 175. Today Get("Tab_Tracker_") asks for Tab_Tracker_150, gets null, and returns null. With the new order it asks for Tab_Tracker_150, then Tab_Tracker_125, and returns that, without ever trying 175. At Scale 100, when the 100 variant exists, the first key tried is the one asked for today and the result is the same image. The order there is 100, 125, 150, and so on up to 350, so a missing 100 falls through to 125.

The edges follow from the array. At Scale 350 nothing is larger, so the order is 350, 300, 250 and down to 100. At Scale 100 nothing is smaller. In both cases LookupOrder holds all nine scales exactly once, since Scale is always one of the entries of Scales thanks to the Math.Max and LastOrDefault logic. The class keeps its no-caching stance, so a property read for an image that is missing everywhere now costs nine resource lookups instead of one. I note that in the header comment so nobody is surprised.

Callers that get the preferred variant today see no difference. Callers that got null because of a gap now receive a real bitmap at another scale. That is the intended behaviour change and the only one a caller would notice. The header comment, the class summary and the comment in Get all describe a single-key lookup, so each needs rewording to stay true.

A test should pin down the fallback order for a few fixed values of Scale. At 150 the order should be 150, 125, 100, 175, 200, 225, 250, 300, 350. At 100 and 350 it should cover every scale once. A test should also check that Get returns null for a base name that exists at no scale.

@@ -1,7 +1,8 @@
 /*
  * Each image property passes a fixed resource base name to Get, which appends the scale suffix
- * chosen once for the run and looks the result up in the program's resources. Nothing is cached
- * here, so every property read goes back to the resource manager.
+ * chosen once for the run and looks the result up in the program's resources. If that variant is
+ * missing, Get tries the other scales, smaller ones first. Nothing is cached here, so every
+ * property read goes back to the resource manager, once for each scale it has to try.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,16 @@
     /// <summary>
     /// The program's images by base name. Each image is stored once per screen scale (suffixes
     /// 100 to 350, in percent); the largest variant not above the screen's scale is picked, so a
-    /// 96 DPI screen gets the 100 variant and a 144 DPI screen the 150 one.
+    /// 96 DPI screen gets the 100 variant and a 144 DPI screen the 150 one. When an image has no
+    /// variant at that scale, the nearest smaller variant is used, and failing that the nearest
+    /// larger one; only an image missing at every scale comes back as null.
     /// </summary>
     internal static class ResourceImagesManager
     {
         /// <summary>
         /// Must stay in ascending order: Scale takes the last entry that fits, and that entry is
-        /// the largest only because of this order.
+        /// the largest only because of this order. LookupOrder also relies on it to try the
+        /// nearest smaller and nearest larger scales first.
         /// </summary>
         static readonly int[] Scales = { 100, 125, 150, 175, 200, 225, 250, 300, 350 };
 
@@ -29,12 +33,30 @@
         /// </summary>
         static readonly int Scale = Math.Max(Scales[0], Scales.LastOrDefault(s => s <= SimplesNet.DisplaySetting.ScaleValueX(100)));
 
+        /// <summary>
+        /// The suffixes Get tries, in order: Scale, then the smaller scales from nearest to
+        /// farthest, then the larger ones from nearest to farthest. At Scale 150 this is 150, 125,
+        /// 100, 175, 200, 225, 250, 300, 350. It must be declared after Scale, because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        static readonly int[] LookupOrder = new[] { Scale }
+            .Concat(Scales.Where(s => s < Scale).Reverse())
+            .Concat(Scales.Where(s => s > Scale))
+            .ToArray();
+
         static Bitmap Get(string name)
         {
             // The key is the name and the number joined, so Save at scale 125 asks for Save125,
             // and a name ending in an underscore gives keys like OptimizationReport_24_125. A
-            // missing key makes GetObject return null, and the cast passes that null on.
-            return (Bitmap)Resources.ResourceManager.GetObject(name + Scale, Resources.Culture);
+            // missing key makes GetObject return null, so the next scale in LookupOrder is tried;
+            // null is returned only when no scale has the image.
+            foreach (int scale in LookupOrder)
+            {
+                var image = (Bitmap)Resources.ResourceManager.GetObject(name + scale, Resources.Culture);
+                if (image != null)
+                    return image;
+            }
+            return null;
         }
 
         public static Bitmap AnchorIconPin => Get("AnchorIconPin");
